A sale can end up with a status that is neither Paga nor NaoPaga, for example 0 or any other cast integer, through the constructor or either status property. Such a sale is neither paid nor unpaid. Undefined statuses should be rejected at once, on every path.

Today the constructor copies `statusVenda` straight into `_status_venda`, and both `StatusVenda` and `Status` write `value` into that field without any check. The enum starts numbering at 1, so `(StatusVenda)0`, which is also the default of an uninitialised enum variable, and values like `(StatusVenda)3` are accepted silently. A `Venda` built with `(StatusVenda)0` then reports false for both `Status == StatusVenda.Paga` and `Status == StatusVenda.NaoPaga`. Any logic that branches on those two values will probably treat it wrongly, for example when listing a client's credit sales as paid or open.

I want one place that decides what a valid status is. The `StatusVenda` property becomes that place. Its setter checks `Enum.IsDefined(typeof(StatusVenda), value)` and throws `ArgumentOutOfRangeException` otherwise. The constructor then assigns through `StatusVenda`, and the `Status` setter delegates to `StatusVenda` instead of writing the field itself. I could copy the check into all three spots, but the comment already says the two properties share one field. Routing both through one setter keeps them from drifting apart. `typeof(StatusVenda)` inside the class still resolves to the enum type, even though a property has the same name.

Valid inputs behave exactly as before. `VendaNaMesa` passes its status on to this constructor, so it gets the same check for free. Callers that pass `Paga` or `NaoPaga` keep compiling and get the same stored value. Only values outside the enum change behaviour: they now throw where they used to be stored. I extend the property comment to state this. `FormaPagamento` has the same numbering quirk, but I leave it for a separate change so this one stays about the sale status.

Tests should check four things. `new Venda(..., StatusVenda.NaoPaga, ...)` still gives `Status == NaoPaga`. Passing `(StatusVenda)0` to the constructor throws `ArgumentOutOfRangeException`. Setting `Status = (StatusVenda)3` throws and leaves the previous status unchanged. Setting `StatusVenda = StatusVenda.Paga` is still visible through `Status`.

@@ -40,17 +40,25 @@
             _data_venda = dataVenda;
             _data_pagamento = dataPagamento;
             _valor_pago = valorPago;
-            _status_venda = statusVenda;
+            StatusVenda = statusVenda;
             _forma_pagamento = formaPagamento;
         }
 
         /// <summary>
         /// StatusVenda and Status read and write the same field. Setting either one changes both.
+        /// Only Paga and NaoPaga are accepted; any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public StatusVenda StatusVenda
         {
             get { return _status_venda; }
-            set { _status_venda = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StatusVenda), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Invalid sale status.");
+                }
+                _status_venda = value;
+            }
         }
         
         /// <summary>
@@ -100,7 +108,7 @@
             }
             set
             {
-                _status_venda = value;
+                StatusVenda = value;
             }
         }
 
